User names and e-mail addresses are meant to be case-insensitive, but the repository only half-honours that. The uniqueness checks lower the value being tested, yet compare it with the stored value exactly as it was saved. A user stored as "JDoe" therefore does not block a new "jdoe" unless the database collation happens to ignore case. There is also no way to look a user up by user name or e-mail at all. Both checks should ignore case on both sides whatever the database's collation. Users should also be findable by user name or e-mail under the same rule, so sign-in and similar lookups agree with the uniqueness rules.

Today `IsUniqueUserName` and `IsUniqueEmail` each build their own HQL count query with a condition such as `Username=:username`. The parameter is bound as `username.ToLower()`. The comment above the user-name query already says what this means: only the argument is lowered, while the column is compared as it was stored. The outcome therefore depends on two things outside this method. One is whether every writer of `Username` and `Email` stored lower-case text. The other is whether the database's `=` ignores case. Neither is guaranteed here, and `Save` passes the entity straight to `Session.SaveOrUpdate` without touching its casing.

Take a user saved with the user name "JDoe" on a database whose equality is case-sensitive. A call to `IsUniqueUserName(0, "jdoe")` binds "jdoe" and compares it with "JDoe". No row matches, the count is 0, and the method returns true. The name is reported as free even though it differs only in case from an existing one. `IsUniqueUserName(0, "JDoe")` is no better: the argument is lowered to "jdoe" and the same comparison fails again. So for a mixed-case stored name, the check as written cannot detect any clash at all. The e-mail check has exactly the same shape and the same hole.

The fix is to lower both sides inside the query: `lower(u.Username)=:value`, with the parameter lowered as before. Then the stored "JDoe" becomes "jdoe" in the database, the argument "jdoe" or "JDoe" becomes "jdoe" in .NET, and the count comes back 1. Both calls then return false. For a stored "jdoe" the old and new queries agree: `IsUniqueUserName(0, "JDoe")` is false under both. So the existing expectations of the repository tests still hold. Those are `IsUniqueUserName(0, "JDoe")` false, the same user's own id with "jdoe" true, and "jdoe2" true for a new user.

I considered lowering the values on the way in, inside `Save`, instead. That would fix future rows but not rows already stored in mixed case. It would also change what gets persisted, and other parts of the program may show or rely on the stored casing. Lowering inside the comparison leaves stored data alone and works for old and new rows alike. I also considered relying on the database collation, which is what the current comment hedges on. That makes correctness a property of deployment rather than of the code, so I prefer the explicit `lower()`.

The second gap is that nothing in the repository finds a user by user name or e-mail. Anything that needs to (a sign-in step, a password reminder, an import) would write its own query. It would probably repeat the same mistake of comparing the stored column verbatim. I want two public lookups, `GetByUsername` and `GetByEmail`, that follow exactly the same case rule as the uniqueness checks. Then the rules for "is this name taken" and "which user has this name" cannot drift apart.

Since the two checks and the two lookups differ only in the property name, I am folding the query text into two private helpers. `IsUniqueValue(id, propertyName, value)` runs the count. `GetByValue(propertyName, value)` runs the lookup. A third tiny helper, `Normalize`, does the lowering, so the .NET side is lowered the same way in all four paths. The property name is concatenated into the HQL. That is acceptable only because the helpers are private and every call site passes a literal, "Username" or "Email". User input still travels only through the bound `:value` and `:id` parameters, exactly as today.

The count helper keeps the details the old methods relied on. `select count(u)` still returns a `long`, so the cast stays `(long)query.UniqueResult()`, and the comment about that moves with it. The id condition is still "not equal to the given id", now written `u.ID<>:id`, which means the same as the unqualified `ID<>:id`. The behaviour for new users is unchanged: with id 0 every row passes the id test, so a new user is compared against all users. I keep that comment in the helper because it explains why callers pass 0.

For the lookups there is one awkward case. Because the old checks could miss case-only clashes, a database may already hold two users whose names differ only in case. A plain `UniqueResult` would throw on such data. `GetByValue` instead orders by `u.ID asc`, asks for one row with `SetMaxResults(1)`, and returns `FirstOrDefault()` of the list. It therefore returns the oldest matching user, or null when there is none. Returning null for "not found" matches what `GetByID` effectively does, since it also ends in `UniqueResult()` cast to `User`.

Null arguments behave as before for the checks: `Normalize` calls `ToLower()` on the value, so a null still fails with a null reference, just as `username.ToLower()` does now. The new lookups behave the same way. I am not adding guards, because the existing methods have none and callers presumably never pass null.

Another edge is the gap between .NET's `ToLower()` and the database's `lower()`. For ordinary ASCII user names and e-mail addresses they agree. For some non-ASCII letters, or under a culture such as Turkish where `ToLower` maps "I" differently, the two sides could lower differently. The current code already lowers with the current culture, and switching to invariant lowering would be a separate behaviour change. So I keep `ToLower()` and put it in one place, where it is easy to revisit.

The class summary and the `returns` documentation of both checks need updating. The summaries currently say only "not used by another user". They should state that the comparison ignores case, so callers know "JDoe" and "jdoe" count as the same. The long comment in `IsUniqueUserName` that warns about the stored value being compared as it is becomes false and must go. It is replaced by a short note that both sides are lowered. The matching one-line comment in `IsUniqueEmail` goes the same way.

Callers that exist today are unaffected in signature. The two uniqueness methods keep their names, parameters and return type. `Save`, `Delete`, `GetAll`, `GetByID` and the level-based queries are not touched. The new lookups are additions on the class. I am not adding them to `IUserRepository`, which is defined elsewhere and may have other implementations; that can follow once a caller needs them through the interface.

A test should pin down the case that is broken now. Save a user whose user name is stored as "JDoe", then assert that `IsUniqueUserName(0, "jdoe")` is false. The same test should assert that `IsUniqueUserName(user.ID, "JDOE")` is true, because a user may keep their own name. The e-mail check deserves the same pair. For the lookups, `GetByUsername("jdoe")` and `GetByEmail` with a differently cased address should return that user's id, and an unknown name should return null.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Encapsulates all data access operations for <see cref="User"/> objects.
+    /// User names and e-mail addresses are compared ignoring case.
     /// </summary>
     public class UserRepository : NHibernateRepository, IUserRepository
     {
@@ -60,21 +61,22 @@
         /// yet exist in the database. (the user is new).
         /// </param>
         /// <param name="username">The username to test for uniqueness.</param>
-        /// <returns>True, if the username is not used by another user.</returns>
+        /// <returns>True, if the username is not used by another user, ignoring case.</returns>
         public bool IsUniqueUserName(int id, string username)
         {
-            // Only the parameter is lowered; the stored Username is compared as it is, so this
-            // finds a clash only if names are stored in lower case or the database compares
-            // case-insensitively.
-            IQuery query = Session.CreateQuery("select count(u) from User u where ID<>:id and Username=:username");
-            // With id 0 every row passes the ID test, so a new user is checked against all
-            // existing users.
-            query.SetInt32("id", id);
-            query.SetString("username", username.ToLower());
+            // Both sides are lowered, so "JDoe" clashes with a stored "jdoe" and the other way
+            // round, whatever collation the database uses.
+            return IsUniqueValue(id, "Username", username);
+        }
 
-            // HQL count returns a long, so the cast must be to long and not int.
-            long userCount = (long)query.UniqueResult();
-            return userCount == 0;
+        /// <summary>
+        /// Gets the user with the specified user name, ignoring case.
+        /// </summary>
+        /// <param name="username">The user name to look for.</param>
+        /// <returns>The matching user, or null if no user has that user name.</returns>
+        public User GetByUsername(string username)
+        {
+            return GetByValue("Username", username);
         }
 
         /// <summary>
@@ -86,16 +88,21 @@
         /// yet exist in the database. (the user is new).
         /// </param>
         /// <param name="email">The email to test for uniqueness.</param>
-        /// <returns>True, if the email is not used by another user.</returns>
+        /// <returns>True, if the email is not used by another user, ignoring case.</returns>
         public bool IsUniqueEmail(int id, string email)
         {
-            // As with user names, only the parameter is lowered; stored e-mails are not.
-            IQuery query = Session.CreateQuery("select count(u) from User u where ID<>:id and Email=:email");
-            query.SetInt32("id", id);
-            query.SetString("email", email.ToLower());
+            // As with user names, both the parameter and the stored e-mail are lowered.
+            return IsUniqueValue(id, "Email", email);
+        }
 
-            long userCount = (long)query.UniqueResult();
-            return userCount == 0;
+        /// <summary>
+        /// Gets the user with the specified e-mail address, ignoring case.
+        /// </summary>
+        /// <param name="email">The e-mail address to look for.</param>
+        /// <returns>The matching user, or null if no user has that e-mail address.</returns>
+        public User GetByEmail(string email)
+        {
+            return GetByValue("Email", email);
         }
 
         /// <summary>
@@ -135,5 +142,54 @@
                     where u.ManagesTeam == null
                     select u).ToArray();
         }
+
+        /// <summary>
+        /// Determines whether no user other than the one with the specified id has the
+        /// specified value for the given property, ignoring case.
+        /// </summary>
+        /// <param name="id">The id of the user being edited, or 0 for a new user.</param>
+        /// <param name="propertyName">The mapped property to compare; always a literal.</param>
+        /// <param name="value">The value to test for uniqueness.</param>
+        /// <returns>True, if no other user has the value.</returns>
+        private bool IsUniqueValue(int id, string propertyName, string value)
+        {
+            IQuery query = Session.CreateQuery(
+                "select count(u) from User u where u.ID<>:id and lower(u." + propertyName + ")=:value");
+            // With id 0 every row passes the ID test, so a new user is checked against all
+            // existing users.
+            query.SetInt32("id", id);
+            query.SetString("value", Normalize(value));
+
+            // HQL count returns a long, so the cast must be to long and not int.
+            long userCount = (long)query.UniqueResult();
+            return userCount == 0;
+        }
+
+        /// <summary>
+        /// Gets the user whose value for the given property matches the specified value,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="propertyName">The mapped property to compare; always a literal.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The matching user, or null if there is none.</returns>
+        private User GetByValue(string propertyName, string value)
+        {
+            IQuery query = Session.CreateQuery(
+                "from User u where lower(u." + propertyName + ")=:value order by u.ID asc");
+            query.SetString("value", Normalize(value));
+            // Rows saved while the checks did not ignore case may differ only in case;
+            // the oldest of them is returned instead of failing.
+            query.SetMaxResults(1);
+
+            return query.List<User>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lowers a user name or e-mail the same way for every comparison.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value.ToLower();
+        }
     }
 }
